A cast is filled from several table rows, and anything not yet set keeps its default. Once loading is over, nobody can tell whether the selector, export or projectile row was ever read: a selector row asking for one target looks just like no selector row at all. Broken table links therefore pass silently as ordinary casts.

Let callers ask a cast which of those three rows it has received, and which of a wanted set are still missing. Existing fields, their defaults and the existing setters must keep working as they do today.

The cast is assembled in steps. One setter takes the export row, another the selector row, another the projectile row, and each writes only the fields that belong to it. The header comment says openly that whatever has not been set keeps its default. That is a reasonable way to build the object, but it leaves no trace of which steps took place, and the finished cast looks complete in every case.

The selector shows the problem best. The count starts at 1 and the strategy starts at the enum's zero value. Suppose a selector row carries SSTId 0 and SelectNum 1. After SetSelector the strategy is number 0 and the count is 1, which is exactly what a cast holds if SetSelector was never called. No inspection of those two fields can separate the cases, however careful the reader is. The projectile row has the same weakness whenever its numbers match the starting ones.

This matters because the setters run while table data is loaded, and the values are consumed later. I know that BattleOnceCast copies value, growValue, range, targetType and attackType straight out of the cast, so an absent export row would flow into battle as if it were real data. A link between tables that points nowhere is an easy mistake in data, and the cast is the natural object to answer whether its own rows arrived.

One way out would be to change the defaults to impossible values, such as a count of 0 or -1, and have readers test for them. I reject that because the present defaults are documented behaviour and something probably relies on picking one target when no selector exists. It would also need a separate impossible value for each row, and the enums have no such value that I can be sure of, since table ids are cast to them unchecked. Testing exportId against 0 has the same flaw, and it would cover only one row of the three.

So the setters themselves should record the fact. Three separate booleans would do, but the more useful question is about a combination: does this cast have both its export and its projectile, and if not, which one is absent. A small flags enum expresses that directly. I nest it in the class, because it only means something in relation to these setters, and I spell its members in capitals. The record is a property with a private setter, so other code can read it but cannot claim a row that was never taken in.

Two questions sit on top of it. GetMissingRows takes the wanted rows and returns those not yet read, and HasRows is true when nothing from that set is missing. For the selector example, a cast without the call has filledRows at NONE and HasRows(SELECTOR) is false; after the call with SSTId 0 and SelectNum 1 the two fields look the same as before, yet filledRows is SELECTOR and HasRows(SELECTOR) is true. For a cast given an export and a projectile row, the record is 1 plus 4, so asking for EXPORT and SELECTOR together returns SELECTOR, and HasRows for the same pair is false.

Each setter marks its row as its last statement. If a null row is passed, reading its first member throws as it does now, and the mark is never reached, so a failed fill is not reported as a received one. Calling a setter twice simply sets the same bit again. Asking about NONE gives an empty missing set and therefore true, which is the usual meaning of requiring nothing.

I leave the release row out. BattleDataTool calls SetOnceCastDict right after constructing the cast, so the question of whether that row arrived does not really come up. Transforms and buffers are also left out, since they are appended one by one and a cast may properly have none. The fields are public, so code that assigns speed or selectNum directly would not be recorded; the record speaks about rows read through the setters, and its comment should say so.

Some comments have to move with this. The one inside SetSelector claims that no other field changes, which stops being true once the row is recorded. The header should mention the record next to its sentence on defaults, and the note on the count should point to it, because that is where a reader would first meet the ambiguity. No default, signature or existing assignment changes, so current callers compile and receive the same values.

Tests should pin the ambiguous selector first: identical strategy and count, different answers. Next, a new cast should report all three rows missing, and each setter should clear only its own. A mixed request with one row present and one absent should return just the absent one. Last, a null row should throw and leave the record untouched, so that nobody later moves the marking to the top of a setter.

@@ -2,7 +2,8 @@
  * Holds one timed release of a skill, filled from several table rows: SetOnceCastDict takes the
  * release row, SetExport the export row, and SetSelector and SetProjectData the selector and
  * projectile rows. AddExportTrans and AddBufferData append one transform or buffer per call. Each
- * setter writes only its own fields, so anything not yet set keeps its default. Table ids are cast
+ * setter writes only its own fields, so anything not yet set keeps its default; filledRows records
+ * which of the export, selector and projectile rows have been read. Table ids are cast
  * straight to the enums with no check, so an id with no named member stays as its bare number.
  */
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
     /// </summary>
     public class OnceCast
     {
+        /// <summary>
+        /// The table rows that can fill a cast after its release row. The values are bits, so
+        /// several rows can be named at once.
+        /// </summary>
+        [System.Flags]
+        public enum CastRows
+        {
+            NONE = 0,
+            /// <summary>
+            /// Read by SetExport.
+            /// </summary>
+            EXPORT = 1,
+            /// <summary>
+            /// Read by SetSelector.
+            /// </summary>
+            SELECTOR = 2,
+            /// <summary>
+            /// Read by SetProjectData.
+            /// </summary>
+            PROJECTILE = 4
+        }
+
+        /// <summary>
+        /// The rows read through the setters so far. Assigning a field directly is not recorded.
+        /// </summary>
+        public CastRows filledRows { get; private set; }
+
         public int id;
         public int skillId;
         public float releaseTime;
@@ -46,7 +74,8 @@
         // selector
         public SelectTargetStrategy targetStrategy { get; set; }
         /// <summary>
-        /// Picks one target until SetSelector writes the table's number.
+        /// Picks one target until SetSelector writes the table's number. The table may say one
+        /// as well; filledRows tells the two cases apart.
         /// </summary>
         public int selectNum = 1;
 
@@ -83,6 +112,8 @@
             value = export.DefaultNum;
             growValue = export.GrowUpNum;
             valueType = export.ValType;
+            // Marked last, so a row that could not be read is not recorded.
+            filledRows |= CastRows.EXPORT;
         }
 
         public void AddExportTrans(DictHeroSkillExprotTransform trans)
@@ -96,9 +127,10 @@
 
         public void SetSelector(DictHeroSkillSelectTarget select)
         {
-            // Only the strategy and the count are set here; no other field changes.
+            // Only the strategy and the count are set here, and the row is recorded.
             targetStrategy = (SelectTargetStrategy)select.SSTId;
             selectNum = select.SelectNum;
+            filledRows |= CastRows.SELECTOR;
         }
 
         public void SetProjectData(DictHeroSkillProjectile proj)
@@ -108,6 +140,23 @@
             collideNum = proj.CollideNum;
             collideType = (ProjectCollideType)proj.PTId;
             projectCurveType = (ProjectCurveType)proj.PCId;
+            filledRows |= CastRows.PROJECTILE;
+        }
+
+        /// <summary>
+        /// Returns those of the wanted rows that have not been read yet, NONE if all have.
+        /// </summary>
+        public CastRows GetMissingRows(CastRows wanted)
+        {
+            return wanted & ~filledRows;
+        }
+
+        /// <summary>
+        /// True when every one of the wanted rows has been read.
+        /// </summary>
+        public bool HasRows(CastRows wanted)
+        {
+            return GetMissingRows(wanted) == CastRows.NONE;
         }
 
         public void AddBufferData(BufferData data)
